The game menu component repeats itself in ways that make it easy to get out of step. The Won, Lost and Quit analytics events each build the same payload of device id, level index and whole seconds by hand. Retry and exit use two almost identical coroutines that differ only in which level they load. Close, retry and exit all copy the same shrink-and-hide animation. The result menus also use two delay coroutines that differ only in the menu index. I want each of these behaviours written once, with no visible change to players, to saved times or to the analytics data.

Today `won`, `lost` and `exit` each call `Analytics.CustomEvent` with a new dictionary. Each dictionary holds the same three entries: "UserId" built from `SystemInfo.deviceUniqueIdentifier`, "Level" built from `Application.loadedLevel`, and "Time" as `(int)Time.timeSinceLevelLoad`. Only the event name differs. The comment in `exit` already has to promise that Quit sends the same fields as Won and Lost. That promise holds only because three copies happen to match. If someone adds a field to one event, the reports drift apart without any warning.

The coroutines have the same problem. `wone` and `loste` both wait two seconds and then call `openmenu`, one with 1 and one with 2. `retrye` and `exite` are line for line the same: scale `menus[curmenu]` down to 0.01 over 0.5 s with `Ease.InBack`, wait for completion, deactivate it, run `fader.Instance.fade(true)`, then load a level. They differ only in the last step, `Application.loadedLevel` against 0. `closemenue` opens with the same shrink-and-deactivate pair before it switches off the background.

So the cause is plain copy and paste. Every menu action got its own coroutine instead of sharing the steps. I want one private method that sends an analytics event by name with the common payload, and one coroutine that opens a given menu after the two-second pause. I also want one coroutine that shrinks and hides the current menu, and one that shrinks, fades and loads a given level index. `retry` then starts the leaving coroutine with `Application.loadedLevel` and `exit` starts it with 0. `closemenue` keeps its own `working` handling and background toggle, but yields on the shared shrink coroutine.

The code suggests another route: a single coroutine with a flag for whether to fade and load, used by close as well. I don't want that. `closemenue` sets and clears `working`, while `retrye` and `exite` never touch it. Folding them together would mean either changing the guard behaviour of retry and exit or threading a second flag through. Both are worse than a small nested coroutine. Passing a level index reads naturally at both call sites and keeps retry and exit one line each.

For the delay, I could keep `wone` and `loste` and have them call a shared helper. But they are private and hold nothing besides the delay and the menu index. A parameterised `delayedmenu(int val)` replaces both. The "//end menu" comment moves to the call in `won`, where the index 1 now appears.

The shared pieces are sequenced with `yield return StartCoroutine(...)`, a pattern the file already uses with the fader. The outer coroutine resumes once the inner one has finished. So in `closemenue` the background still switches off only after the menu is hidden. In the leaving coroutine the fade still starts only after the shrink has completed. The doc comment about reloading only after the shrink and the fade both finish stays true. It moves onto the shared coroutine and now speaks of the level loading, since exit loads level 0 rather than reloading.

I have to keep the names other code relies on. `won` is called from the score manager through `GetComponent<gamemenu>().won()`. The scene setup adds the component by type. Menu buttons probably wire up `retry`, `exit` and `closemenu` in the inspector. All public methods keep their names and signatures. Only private coroutines are renamed or merged, which is probably safe because nothing appears to start them by string name. The `working` checks in `closemenu`, `retry` and `exit` stay exactly as they are. `exit` still returns before sending Quit while a close is in progress.

The saved data and the analytics protocol must not move. `won` still writes `PlayerPrefs.SetInt` with the level index as key and `(int)Time.timeSinceLevelLoad` as value, before the Won event, as it does now. The event names "Won", "Lost" and "Quit" are passed in unchanged. The dictionary keys and value expressions are copied once into the helper. The helper reads `Time.timeSinceLevelLoad` when it is called, in the same frame and order as before.

An example: a player clears level 3 after 47.8 seconds. Today `won` stores 47 under "3", sends Won with Level "3" and Time 47, and two seconds later opens `menus[1]`. With the new lines `won` stores the same value, calls `track("Won")`, which sends Level "3" and Time 47, and `delayedmenu(1)` opens `menus[1]` after two seconds. Another example: the player presses exit on the lose menu, so `curmenu` is 2. Today Quit is sent, `menus[2]` shrinks and deactivates, the fader runs and level 0 loads. Afterwards `track("Quit")` sends the same payload, `leave(0)` shrinks and hides `menus[2]` through `shrinkmenu`, fades and loads 0. The frames may differ by at most a resume tick, not by any visible step.

There are a few edge cases. `retry` passes `Application.loadedLevel` when it is pressed instead of reading it after the fade. No load can happen in between, so the index is the same. `shrinkmenu` reads `curmenu` twice, as the old code did, so a menu opened during the shrink still behaves as before. The Achievements coroutine and `openmenu` are untouched.

A test should check that Won, Lost and Quit each send exactly the three keys with the current level and truncated seconds. It should check that `won` still saves the clear time under the level index, and that the result menus open at index 1 and 2 after two seconds. It should also check that retry reloads the current level while exit loads level 0, both after the menu is hidden and the fade completes. Finally, a second `closemenu` during the shrink should still be ignored.

@@ -35,29 +35,26 @@
 		sound.Instance.play (10); //win sound
 		// The key is the level index, and the value is the clear time in whole seconds.
 		PlayerPrefs.SetInt (string.Empty + Application.loadedLevel, (int)Time.timeSinceLevelLoad);
-		Analytics.CustomEvent ("Won", new Dictionary<string, object> {
+		track ("Won");
+		StartCoroutine (delayedmenu (1)); //end menu
+	}
+	public void lost(){
+		sound.Instance.play (11); //lose sound
+		track ("Lost");
+		StartCoroutine (delayedmenu (2));
+	}
+	//every event carries the device id, level index and whole seconds since the level loaded
+	void track(string evt){
+		Analytics.CustomEvent (evt, new Dictionary<string, object> {
 			{ "UserId", string.Empty+SystemInfo.deviceUniqueIdentifier },
 			{ "Level", string.Empty+Application.loadedLevel },
 			{ "Time", (int)Time.timeSinceLevelLoad}
 		});
-		StartCoroutine (wone ());
 	}
-	IEnumerator wone(){
+	//result menus open 2 s after the win/lose sound
+	IEnumerator delayedmenu(int val){
 		yield return new WaitForSeconds (2);
-		openmenu (1); //end menu
-	}
-	public void lost(){
-		sound.Instance.play (11); //lose sound
-		Analytics.CustomEvent ("Lost", new Dictionary<string, object> {
-			{ "UserId", string.Empty+SystemInfo.deviceUniqueIdentifier },
-			{ "Level", string.Empty+Application.loadedLevel },
-			{ "Time", (int)Time.timeSinceLevelLoad}
-		});
-		StartCoroutine (loste ());
-	}
-	IEnumerator loste(){
-		yield return new WaitForSeconds (2);
-		openmenu (2);
+		openmenu (val);
 	}
 	//animations for menu in dotween
 	public void openmenu(int val){
@@ -71,35 +68,27 @@
 	IEnumerator closemenue(){
 		working = true;
 		// working blocks further closemenu calls until the shrink finishes.
-		yield return menus [curmenu].transform.DOScale (0.01f, 0.5f).SetEase (Ease.InBack).WaitForCompletion ();
-		menus [curmenu].gameObject.SetActive (false);
+		yield return StartCoroutine (shrinkmenu ());
 		backgr.enabled = false;
 		working = false;
 	}
-	public void retry(){ if (working)return; StartCoroutine (retrye());}
-	/// <summary>
-	/// The level reloads only after the menu shrink and the fade to black have both finished.
-	/// </summary>
-	IEnumerator retrye(){
-		yield return menus [curmenu].transform.DOScale (0.01f, 0.5f).SetEase (Ease.InBack).WaitForCompletion ();
-		menus [curmenu].gameObject.SetActive (false);
-		yield return StartCoroutine (fader.Instance.fade(true));
-		Application.LoadLevel (Application.loadedLevel);
-	}
+	public void retry(){ if (working)return; StartCoroutine (leave (Application.loadedLevel));}
 	public void exit(){
 		if (working)return;
 		// Sends the same fields as Won and Lost: device id, level index and whole seconds.
-		Analytics.CustomEvent ("Quit", new Dictionary<string, object> {
-			{ "UserId", string.Empty+SystemInfo.deviceUniqueIdentifier },
-			{ "Level", string.Empty+Application.loadedLevel },
-			{ "Time", (int)Time.timeSinceLevelLoad}
-		});
-		StartCoroutine (exite());
+		track ("Quit");
+		StartCoroutine (leave (0));
 	}
-	IEnumerator exite(){
+	IEnumerator shrinkmenu(){
 		yield return menus [curmenu].transform.DOScale (0.01f, 0.5f).SetEase (Ease.InBack).WaitForCompletion ();
 		menus [curmenu].gameObject.SetActive (false);
+	}
+	/// <summary>
+	/// The level loads only after the menu shrink and the fade to black have both finished.
+	/// </summary>
+	IEnumerator leave(int level){
+		yield return StartCoroutine (shrinkmenu ());
 		yield return StartCoroutine (fader.Instance.fade(true));
-		Application.LoadLevel (0);
+		Application.LoadLevel (level);
 	}
 }
